The open-orders list only signals new orders by beeping. When the periodic check finds more open orders than the list shows, the terminal beeps three times on every check, every 15 seconds, until someone refreshes, and nothing on screen says how many orders are waiting.

Wanted:
- The refresh button shows how many open orders are missing from the list, so the operator can see at a glance that a refresh is worth doing.
- The beeps sound only when that number actually grows, not repeatedly for the same waiting orders.
- Both reset whenever the list is reloaded.

Today VerificaNovasEncomendas runs on each tick of timerVerifica. It takes the number of order rows in the grid as gridEncomendas.Rows.Count minus 1, leaving out the fixed row. It then counts the open orders with the same joins and filter as the list query. If that count is larger than the number of rows, it sleeps 300 ms and beeps, three times. Nothing else changes, and the grid is not reloaded. As the method's own comment admits, the beeps therefore recur on every tick until the user refreshes. The only feedback is sound, and it says nothing about how many orders arrived.

Take the example from that comment: 4 orders shown (5 rows) and a count of 6. Under the present lines, every 15000 ms tick beeps three times, and it keeps doing so for as long as nobody presses 2. If a seventh order comes in, the user hears exactly the same thing. On a handheld in a warehouse that is both noisy and uninformative: the operator cannot tell one waiting order from five, nor a fresh arrival from an old one.

The feature I want has two halves that serve one purpose, which is a clear new-order notice.

The first half is a visible count. The screen has no room for another control: the grid fills the form below the button row, and there is no caption bar because FormBorderStyle is None. The refresh button is the natural place, since refreshing is exactly what the user should do. It will read "2 - Refresh (2)" when two orders are missing from the list, and plain "2 - Refresh" otherwise. I put the caption into a constant, TEXTO_REFRESH, so the helper restores exactly the designer's text. A small helper, MostraNovas, takes the difference and writes either form. Zero or a negative difference gives the plain caption.

The second half is beeping only on growth. I keep a field, m_intQtdAvisada, holding the last open-order count already seen by the check. A tick beeps only when the new count both exceeds the rows shown and exceeds m_intQtdAvisada. After deciding, the tick stores the new count in the field, whether or not it beeped. I compute the decision into a local bool before overwriting the field, so the comparison uses the old value.

I store the count on every tick rather than only after a beep because counts can also fall. Other users satisfy orders, and the list query only shows situacao 'A'.

Suppose 4 rows are shown and the count goes to 7, so it beeps. Then two of those are satisfied elsewhere and the count drops to 5. Had the field stayed at 7, a real new order bringing it to 6 would pass silently. Storing 5 makes the step to 6 beep, as it should.

The button in that case reads "(1)" at 5 and "(2)" at 6, since it always shows the count minus the rows shown. A count at or below the rows shown gives the plain caption and never beeps.

With the new lines, the same example runs like this. The first tick that sees 6 against 4 rows sets the button to "2 - Refresh (2)" and beeps three times, 300 ms apart, then stores 6. The next tick also sees 6: the button keeps "(2)" and there is no beep. A later tick that sees 7 shows "(3)" and beeps again.

The reset belongs in CarregaEncomendas, because every path that rebuilds the list goes through it:
- the first load in formEncomendas_Load;
- butRefresh_Click;
- the reload at the end of butSeleccionar_Click;
- the refresh that butSeleccionar_Click triggers when CheckEncomenda says the order is gone.

At its end, next to the existing sqlConnCon.Dispose() and before timerVerifica is enabled again, I set m_intQtdAvisada to gridEncomendas.Rows.Count - 1 and call MostraNovas(0). The orders just loaded therefore count as already signalled, and the caption returns to plain. The spot is after the try/catch, so it also runs after a failed load. In that case the grid probably holds no order rows, because LimpaTudo ran first. The next tick will then show how many open orders exist and beep once, which is a fair prompt to retry.

I considered reloading the grid automatically when the count grows. That would move the user's selection out from under them, possibly while they are about to press 1. It would also cost a full query every 15 seconds instead of a count. The existing design deliberately keeps the tick cheap and leaves reloading to the user, so I keep that.

I also considered resetting the field from butRefresh_Click only. That would miss the reload at the end of butSeleccionar_Click, which calls CarregaEncomendas directly.

Some things stay as they are. The count query is untouched and still has to change together with the list query. The 300 ms, three-beep pattern is unchanged. Errors in the tick are still swallowed, and the caption update sits inside the same try, so a failed count leaves the previous caption in place.

Threading is not a concern. timerVerifica is a Windows.Forms timer, so the tick runs on the UI thread and setting butRefresh.Text there is safe. The timer is also off during every load and selection, so no tick can change the caption mid-reload.

One layout detail follows from the longer caption: at 87 pixels wide, "2 - Refresh (12)" would probably be clipped. In InitializeComponent the button sits at x 137 and butSair starts at x 246, so I widen butRefresh to 105 pixels, ending at 242. The designer text stays "2 - Refresh", matching the constant. The field initialises to 0, but Load calls CarregaEncomendas before the timer is first enabled, so the field always holds the loaded row count by the first tick.

Several comments need mending:
- The header comment says the timer beeps when new ones appear; it should also mention the button count and the beep-on-growth rule.
- VerificaNovasEncomendas' summary says the beeps recur on every tick, which will no longer be true.
- CarregaEncomendas' summary should say that every load clears the indicator.

Callers only construct and dispose the form, so nothing they rely on changes.

A test should pin down several things. Against a fixed grid of 4 orders:
- a count of 6 produces the "(2)" caption;
- a second tick at 6 produces no further alert;
- 7 produces a new alert and "(3)";
- a drop to 5 followed by 6 alerts again.

After any load, the caption must read exactly "2 - Refresh". That includes a load that fails.

@@ -2,7 +2,9 @@
  * Shows the open orders (situacao 'A') of clients whose family has ConsideraWT set, lets the user
  * open one in formEncomendasIns, and beeps when new ones appear. CarregaEncomendas fills the grid
  * through the Browse wrapper, and a 15-second timer calls VerificaNovasEncomendas, which compares
- * a count from the same query with the grid's rows. Selecting rechecks that the order is still
+ * a count from the same query with the grid's rows, shows on the refresh button how many open
+ * orders are missing from the list and beeps only when that count rises. Every load clears the
+ * button count. Selecting rechecks that the order is still
  * open, holds a lock only while the order dialog is shown, then reloads the list. The timer is off
  * during every load and selection and switched back on afterwards. Keys 1, 2 and 0 stand for the
  * three buttons.
@@ -23,6 +25,17 @@
 		/// </summary>
 		private Browse m_gridEncomendas;
 
+		/// <summary>
+		/// Caption of butRefresh when no new orders are waiting; must match the designer text.
+		/// </summary>
+		private const string TEXTO_REFRESH = "2 - Refresh";
+
+		/// <summary>
+		/// Open-order count last seen by VerificaNovasEncomendas, so the beeps only come again
+		/// when it rises; CarregaEncomendas sets it to the rows just loaded.
+		/// </summary>
+		private int m_intQtdAvisada = 0;
+
 		// Declaração da API
 		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern void MessageBeep(int type);
@@ -70,8 +83,10 @@
 		/// <summary>
 		/// Uses the same joins and filter as CarregaEncomendas, so the two queries must change
 		/// together. Rows.Count minus 1 leaves out the fixed row: with 4 orders shown (5 rows) and
-		/// a count of 6, it beeps three times, 300 ms apart. The grid isn't reloaded here, so the
-		/// beeps recur on every tick until the list is refreshed. Any error is swallowed.
+		/// a count of 6, the refresh button reads "2 - Refresh (2)" and it beeps three times, 300 ms
+		/// apart. The grid isn't reloaded here, so the button keeps its count until the list is
+		/// refreshed, but the beeps only come again when the count rises above the one seen on the
+		/// previous tick. Any error is swallowed.
 		/// </summary>
 		private void VerificaNovasEncomendas()
 		{
@@ -101,7 +116,16 @@
 				sqlConnCon.Close();
 				sqlConnCon.Dispose();
 
-				if (intQTDNOVA > intQTD)
+				// Open orders not yet in the list; the grid itself is left as it is.
+				MostraNovas(intQTDNOVA - intQTD);
+
+				// Beeps only when the count rises above the last one seen, not on every tick while
+				// the same orders wait. The count is kept even when it falls, so an order arriving
+				// after others were satisfied still beeps.
+				bool bolAvisa = intQTDNOVA > intQTD && intQTDNOVA > m_intQtdAvisada;
+				m_intQtdAvisada = intQTDNOVA;
+
+				if (bolAvisa)
 				{
 					for (int x = 0; x < 3; x++)
 					{
@@ -120,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Shows on the refresh button how many open orders are not in the list; zero or less
+		/// restores the plain caption.
+		/// </summary>
+		private void MostraNovas(int qtd)
+		{
+			if (qtd > 0)
+				butRefresh.Text = TEXTO_REFRESH + " (" + qtd.ToString() + ")";
+			else
+				butRefresh.Text = TEXTO_REFRESH;
+		}
+
+		/// <summary>
 		/// True if at least one open row with this order number exists; unlike the list query it
 		/// doesn't filter by client family. Any failure returns false, which butSeleccionar_Click
 		/// treats as the order already satisfied by someone else.
@@ -163,7 +199,8 @@
 		/// <summary>
 		/// The timer is off while the grid is cleared and refilled, so no count runs against it
 		/// mid-load; it comes back on even after a failed load, whose error is shown in
-		/// formMensagem.
+		/// formMensagem. Every load, failed or not, also clears the count on the refresh button
+		/// and takes the rows now shown as already signalled.
 		/// </summary>
 		private void CarregaEncomendas()
 		{
@@ -211,6 +248,12 @@
 			}
 			
 			sqlConnCon.Dispose();
+
+			// The rows now in the list count as signalled, so only orders arriving after this
+			// load beep again.
+			m_intQtdAvisada = gridEncomendas.Rows.Count - 1;
+			MostraNovas(0);
+
 			timerVerifica.Enabled = true;
 		}
 
@@ -402,7 +445,7 @@
             // 
             this.butRefresh.Location = new System.Drawing.Point(137, 3);
             this.butRefresh.Name = "butRefresh";
-            this.butRefresh.Size = new System.Drawing.Size(87, 20);
+            this.butRefresh.Size = new System.Drawing.Size(105, 20);
             this.butRefresh.TabIndex = 3;
             this.butRefresh.Text = "2 - Refresh";
             this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
